The manual OOB detection step carries its operator prompt twice, once for the response check and once for the reject check. The two copies differ only in the phrase that says what the device should do, so a change to the title, the buttons or the Yes/No/Cancel legend has to be made in both or the prompts drift apart. The handling of Yes and No is repeated in the same way. Please have the shared wording and the shared handling stated once each. Operators must see exactly the same texts, and callers must get the same status and auto/manual values.

The dialog code chooses between two prompts by comparing responseReject.ToUpper() with "RESPONSE" and then with "REJECT". Each branch makes a full UserMsg.Ask call. Both open with "Please manually verify that the\n" and the device, and both end with OOBStimulus, the "Yes = Pass, No = Fail, Cancel = Automated Testing" legend, the title "OOB Detection Manual Test", the same button set and the same default button. The only real difference is the phrase in the middle, and it is hard to spot among so much identical text.

The answer handling repeats itself too. Yes sets OOBResponseRejectStatus to 0 and OOBAutoManual to 0, while No sets them to 1 and 0. What the two branches have in common is that a definite answer from the operator makes the result manual. Today that has to be worked out by comparing two blocks that look alike.

I want to separate what varies from what doesn't. GetExpectedBehaviour maps the mode to its phrase and returns null when the mode has no question. AskOperator builds the one prompt around whatever phrase it is given. The dialog method then asks only if there is a phrase. I could keep the two comparisons and just pass a literal from each branch to a common helper, but a switch puts the two phrases next to each other, where the contrast between In-Specification and Out-of-Specification is easy to read, and it upper-cases the mode only once.

The case that needs care is a mode that is neither value. The comment above the branches says that no dialog appears then and the previous YesNoCancel result is used. So YesNoCancel has to stay where it is, and it must be assigned only when a question is actually asked. That is why the null check guards the assignment. If AskOperator were called regardless, or the answer were held in a fresh local, that behaviour would change without anyone noticing, and this work isn't the place to decide whether it is desirable. The comment stays true as it stands.

Take device "Drive", mode "response" and stimulus "COMINIT". The present code upper-cases the mode, enters the first branch and asks the operator to verify that the Drive responded consistently to In-Specification COMINIT. With the new code, the switch returns " responded consistently to In-Specification " and AskOperator puts it between "Drive" and "COMINIT", which gives the same string including both newlines. The phrases keep their leading and trailing spaces, because the concatenation adds none. If the operator answers No, the status is 1 and OOBAutoManual is 0 both before and after.

With mode "REJECT" and a Yes answer, the text is the one about not responding to Out-of-Specification COMINIT, and both fields become 0 in either version. For Yes and No I fold the two branches into one condition and pick the status with a conditional expression. Its int result converts to the double field just as the literals do now. Cancel keeps its own branch, because it leaves the status alone, and mixing it in would hide that. A YesNoCancel that was never set matches neither branch, as today. A null mode still fails on ToUpper, now inside the helper but still during the same call from the dialog method.

Both helpers are private, so the class offers callers nothing new and takes nothing away. The callers construct the step with three strings, run ImplementPerformStep, read OOBResponseRejectStatus and compare OOBAutoManual with 1, and all of that keeps its present meaning. Nothing outside this class should need to change.

Tests should pin the status and auto/manual pair for Yes, No and Cancel in both modes. It would also help to check the complete prompt text for each mode, since a lost space around a phrase is the likeliest slip here. A further case worth having is an unrecognised mode, which should raise no prompt and, on a fresh step, leave the status at its starting value of 1.

@@ -65,6 +65,23 @@
         }//End ImplementPerformStep()
 
 
+		/// <summary>
+		/// The phrase the operator has to confirm, or null if responseReject calls for no question.
+		/// </summary>
+		private string GetExpectedBehaviour()
+		{
+			switch (responseReject.ToUpper())
+			{
+				case "RESPONSE":
+					return " responded consistently to In-Specification ";
+				case "REJECT":
+					return " does not respond(reject) consistently to Out-of-Specification ";
+				default:
+					return null;
+			}
+		}
+
+
 
 
 
@@ -85,28 +102,16 @@
 
 				// Any value other than "RESPONSE" or "REJECT" shows no dialog, and the previous
 				// YesNoCancel result is used instead.
-				if (responseReject.ToUpper() == "RESPONSE")
+				string expectedBehaviour = GetExpectedBehaviour();
+				if (expectedBehaviour != null)
 				{
-					YesNoCancel = UserMsg.Ask( "Please manually verify that the\n" + 
-						device + " responded consistently to In-Specification "+ OOBStimulus + "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test",
-						MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-				}
-				else if (responseReject.ToUpper() == "REJECT")
-				{
-					YesNoCancel = UserMsg.Ask( "Please manually verify that the\n" + 
-						device + " does not respond(reject) consistently to Out-of-Specification "+ OOBStimulus + "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test",
-						MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+					YesNoCancel = AskOperator(expectedBehaviour);
 				}
 
-				if (YesNoCancel == DialogResult.Yes)
+				if (YesNoCancel == DialogResult.Yes || YesNoCancel == DialogResult.No)
 				{
-					OOBResponseRejectStatus = 0;				
-					OOBAutoManual = 0;				
-				}
-				else if (YesNoCancel == DialogResult.No)
-				{
-					OOBResponseRejectStatus = 1;				
-					OOBAutoManual = 0;	
+					OOBResponseRejectStatus = (YesNoCancel == DialogResult.Yes) ? 0 : 1;
+					OOBAutoManual = 0;
 				}
 				else if (YesNoCancel == DialogResult.Cancel)
 				{
@@ -122,5 +127,12 @@
 				CancelTest();
 			}          
 		}//End ManualVerificationDialog				
+
+		private DialogResult AskOperator(string expectedBehaviour)
+		{
+			return UserMsg.Ask( "Please manually verify that the\n" +
+				device + expectedBehaviour + OOBStimulus + "\nYes = Pass, No = Fail, Cancel = Automated Testing", "OOB Detection Manual Test",
+				MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+		}
 	}//End Cust_OOBGapVThreshDetectionManualTest
 }//End Name Space
